Oracle ports have settings for a network alias and for a connect identifier, but neither reaches the connection string. Whatever connection type is chosen, the port connects by host and port, with the service name or the SID. Sites that manage databases through tnsnames.ora or ready-made descriptors therefore cannot use them.

Let the connection type values TNS-NetworkAlias and TNS-ConnectIdentifier, in any letter case, connect through the matching setting. A connect identifier copied from tnsnames.ora, with its entry name and line breaks, should work too. If the matching setting is blank, or the type is any other value, the connection string must stay as it is today.

ResolveLocation always starts its result with "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" and then puts in the host and port. The connection type is consulted only once, to choose between SERVICE_NAME and SID inside CONNECT_DATA. Anything that is not basic-servername lands in the SID branch. So a port can carry a networkalias or a connectidentifier value, each with its own getter, and the string handed to the Oracle client shows no trace of either.

The trouble is also quiet. Take a port with connection type TNS-NetworkAlias, network alias SALES, a blank host, port 1521, SID orcl, user scott and password pw. Today that gives Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=)(PORT=1521))(CONNECT_DATA=(SID=orcl)));User Id=scott;Password=pw. The port and SID are simply the defaults, and the client is asked to reach a host with no name. Nothing in that string tells the user that the alias was never considered.

What I want for the same settings is Data Source=SALES;User Id=scott;Password=pw. The Oracle client accepts an alias, an easy connect string or a full descriptor as the value of Data Source, so no lookup on our side is needed. The client resolves SALES from its own tnsnames.ora, which is exactly why sites use aliases: the address is kept in one place and can move without every port being reconfigured.

The structure that follows is to separate what Data Source names from the rest of the string. ResolveLocation keeps the parts that apply to every connection type: the extra options, the password fallback, the user, the SYSDBA role. One helper decides what goes after Data Source=, and a second builds the host-based descriptor. At present the two closing brackets of the descriptor are glued to the front of the User Id option, which only makes sense if a descriptor is always there, so those brackets move into the descriptor builder.

I considered adding two more branches beside the existing SERVICE_NAME and SID ones. That fits badly, because by then the string already holds the address and an open CONNECT_DATA, and an alias replaces all of it. I would have to build the prefix conditionally and close the brackets conditionally as well. I also considered ignoring the connection type and using the alias whenever it is filled in, but that would change ports which have an old alias stored next to a working host.

For the type values I follow the pattern already there. Basic-SID and basic-servername are a group name, a dash and the setting that is used, so TNS-NetworkAlias and TNS-ConnectIdentifier read the same way. They become public constants so that other code can refer to them. Whatever screen offers the connection types probably has its own list of values, and it still has to be checked that it offers exactly these two; if it writes other spellings, the constants are the place to align.

The new types are compared with FileUtils.EqualsIgnoreCase, which the method already uses for the SYSDBA role. For basic-servername I leave the present comparison alone, including the EncodeValue call in front of it, which probably lowercases the text. Swapping it for the other helper would look tidier, but it could shift a result for existing ports, and this work has no reason to take that chance.

A blank alias or identifier needs a decision. Sending Data Source= with nothing behind it could make the client fall back on a local default database, which is a worse surprise than a failed connection. Throwing would be new behaviour in a method that does not throw by itself today. I therefore let a blank value fall through to the host-based descriptor, which is what such a port gets now. A value made only of spaces counts as blank, because both values are trimmed before the length is tested.

The connect identifier deserves more care than the alias, since people will copy it out of tnsnames.ora. Such an entry usually spans several lines and begins with its own name, as in SALES = followed on the next line by (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales))). Passed as it stands, the value of Data Source would start with SALES =, which is neither an alias nor a descriptor.

So the identifier is cleaned first. Each line is trimmed, empty lines and lines starting with # are skipped, and the rest is joined. Then, if there is an opening bracket after the first character and the text before it ends in an equals sign, that leading part is dropped. For the entry above the joined text is SALES =(DESCRIPTION=... and the result begins at (DESCRIPTION=. Under the present code the same port ignores the entry altogether and gets its own host, port and SID.

Other forms of identifier pass through this untouched. An easy connect string such as db1:1521/sales has no bracket, so nothing is cut from it. A descriptor that already starts with a bracket has it at position 0, and the condition asks for a position above 0. The alias gets only a trim, because a name has no such structure.

Ports that already work should see no difference. With Basic-SID, host db1, port 1521, SID orcl and user scott, the string still starts Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)));User Id=scott, with the same number of closing brackets. The default connection type keeps its stored text Basic-SID; only the literal is replaced by a constant. Ports are created elsewhere in the program with new OracleSettings(pDDir, pPortId), and the constructor is not involved.

There are also ldapserver, content and dbserver keys, which suggest a directory-based type. I leave that out deliberately. Resolving a database through a directory means either querying the server ourselves or relying on the client's own directory configuration, and that is a separate decision. A type value meant for it keeps going to the SID branch, as it does now. The comments on the getters and at the top of the file have to say which type reads which setting, since the old summary mentions only host, port, SID and service name.

Tests should pin full strings. I would cover Basic-SID and basic-servername to prove the split changed nothing, then TNS-NetworkAlias with SALES, the same type in lower case, and the same type with an alias of spaces, which must equal the SID string. For the identifier I would use an easy connect string, a bare descriptor, and the multi-line entry with a name and a # line. One case with an alias, the SYSDBA role and the extra option Pooling=false should end in ;DBA Privilege=SYSDBA;Pooling=false, which shows that the shared options still follow the new kind of Data Source.

@@ -1,8 +1,10 @@
 /*
  * Describes an Oracle port. The static constructor fills KeyNames, which maps each lowercase
  * setting key to its stored name, and Defaults, which holds a value for each of those keys. Typed
- * getters read single settings. ResolveLocation joins host, port, SID or service name, user and
- * password into an Oracle Data Source connection string. Defaults is passed to AddMissing when
+ * getters read single settings. ResolveLocation joins a data source, user and password into an
+ * Oracle connection string. The connection type decides what the data source is: a descriptor
+ * built from host, port and SID or service name, an alias from tnsnames.ora, or a connect
+ * identifier that is passed on to the Oracle client. Defaults is passed to AddMissing when
  * settings load and before they are saved.
  */
 using System.Collections;
@@ -19,6 +21,24 @@
 	{
 		public static TypedTable<string, string> KeyNames;
 		public static TypedTable<string, string> Defaults;
+
+		/// <summary>
+		/// Connection type that uses the host, port and sid settings. It is the default.
+		/// </summary>
+		public const string BasicSidType = "Basic-SID";
+
+		/// <summary>
+		/// Connection type that uses the networkalias setting, a name the Oracle client looks up in
+		/// its own tnsnames.ora.
+		/// </summary>
+		public const string NetworkAliasType = "TNS-NetworkAlias";
+
+		/// <summary>
+		/// Connection type that uses the connectidentifier setting, either an easy connect string
+		/// or a full descriptor.
+		/// </summary>
+		public const string ConnectIdentifierType = "TNS-ConnectIdentifier";
+
 		static OracleSettings()
 		{
 			KeyNames = new TypedTable<string, string>();
@@ -36,7 +56,7 @@
 			KeyNames.Put("ldapserver", "LDAPServer");
 			KeyNames.Put("content", "Content");
 			KeyNames.Put("dbserver", "DBServer");
-			Defaults.Put("connectiontype", "Basic-SID");
+			Defaults.Put("connectiontype", BasicSidType);
 			Defaults.Put("role", "Default");
 			Defaults.Put("port", "1521");
 			Defaults.Put("sid", "orcl");
@@ -58,6 +78,10 @@
 			SetPortType("Oracle");
 		}
 
+		/// <summary>
+		/// Returns the connection type, which decides the settings that ResolveLocation reads to
+		/// find the database. Letter case does not matter.
+		/// </summary>
 		public string ConnectionType()
 		{
 			return FileUtils.DefaultIfEmpty(GetValue("connectiontype"), "");
@@ -82,6 +106,10 @@
 			return FileUtils.ParseIntOrDefault(GetValue("port"), 0);
 		}
 
+		/// <summary>
+		/// Returns the sid setting. It is used by Basic-SID and by every connection type value that
+		/// has no rule of its own.
+		/// </summary>
 		public string GetPendingInfoFolder()
 		{
 			return FileUtils.DefaultIfEmpty(GetValue("sid"), "");
@@ -92,11 +120,18 @@
 			return FileUtils.DefaultIfEmpty(GetValue("servername"), "");
 		}
 
+		/// <summary>
+		/// Returns the networkalias setting, which is used by TNS-NetworkAlias only.
+		/// </summary>
 		public string GetOutputTemplate()
 		{
 			return FileUtils.DefaultIfEmpty(GetValue("networkalias"), "");
 		}
 
+		/// <summary>
+		/// Returns the connectidentifier setting as it was entered. It is used by
+		/// TNS-ConnectIdentifier only.
+		/// </summary>
 		public string GetSentSubfolder()
 		{
 			return FileUtils.DefaultIfEmpty(GetValue("connectidentifier"), "");
@@ -124,7 +159,6 @@
 
 		public override string ResolveLocation(string a)
 		{
-			string connectionType = TransferEventsBase.EncodeValue<string>(ConnectionType(), '\u0361', 890);
 			string other = EnumParser.TrimText<string>(GetSettings(), 85, 95);
 			// If the trimmed extra options from GetSettings are non-empty and do not already start
 			// with ';', a ';' is put in front so they append as a separate option, e.g.
@@ -137,21 +171,7 @@
 			// The argument becomes the Password value, and when it is empty the value from
 			// GetSendFolder is used instead.
 			a = FileUtils.DefaultIfEmpty(a, GetSendFolder());
-			string dataSource = as2PortSettingsForm_rst.ConcatArgsAsString(new object[] {
-				"Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=", Save(),
-				")(PORT=", GetPortType(), "))(CONNECT_DATA=" }, 706, '\u0281');
-
-			// Only connection type basic-servername uses SERVICE_NAME with the servername setting,
-			// and any other value uses SID. With host db1, port 1521, sid orcl and user scott, the
-			// result starts "Data
-			// Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)));User
-			// Id=scott".
-			if (TextHelper2.Matches<string, string>(connectionType, "basic-servername", 977, 998))
-				dataSource = ReceiveFile.ConcatStrings<string, string, string, string>(dataSource, "(SERVICE_NAME=", Load(), ")", '\u01dc', 504);
-			else
-				dataSource = ReceiveFile.ConcatStrings<string, string, string, string>(dataSource, "(SID=", GetPendingInfoFolder(), ")", '\u0014', 48);
-
-			dataSource = string.Concat(dataSource, "));User Id=", GetUserName(), ";Password=", a);
+			string dataSource = string.Concat("Data Source=", BuildDataSource(), ";User Id=", GetUserName(), ";Password=", a);
 
 			// A role of SYSDBA, in any letter case, adds the DBA Privilege option.
 			if (FileUtils.EqualsIgnoreCase(GetDefaultLocation(), "SYSDBA"))
@@ -160,6 +180,70 @@
 			}
 
 			return string.Concat(dataSource, other);
+		}
+
+		/// <summary>
+		/// Returns the value of the Data Source option for the chosen connection type.
+		/// </summary>
+		private string BuildDataSource()
+		{
+			string named = "";
+			if (FileUtils.EqualsIgnoreCase(ConnectionType(), NetworkAliasType))
+				named = GetOutputTemplate().Trim();
+			else if (FileUtils.EqualsIgnoreCase(ConnectionType(), ConnectIdentifierType))
+				named = CleanConnectIdentifier(GetSentSubfolder());
+
+			// An empty Data Source could make the client pick a local default database, so a blank
+			// alias or identifier falls back to the host settings.
+			return named.Length > 0 ? named : BuildDescriptor();
+		}
+
+		/// <summary>
+		/// Builds a connect descriptor from the host and port settings. With host db1, port 1521
+		/// and sid orcl the result is
+		/// "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)))".
+		/// </summary>
+		private string BuildDescriptor()
+		{
+			string connectionType = TransferEventsBase.EncodeValue<string>(ConnectionType(), '\u0361', 890);
+			string descriptor = as2PortSettingsForm_rst.ConcatArgsAsString(new object[] {
+				"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=", Save(),
+				")(PORT=", GetPortType(), "))(CONNECT_DATA=" }, 706, '\u0281');
+
+			// Only connection type basic-servername uses SERVICE_NAME with the servername setting,
+			// and any other value that gets here uses SID.
+			if (TextHelper2.Matches<string, string>(connectionType, "basic-servername", 977, 998))
+				descriptor = ReceiveFile.ConcatStrings<string, string, string, string>(descriptor, "(SERVICE_NAME=", Load(), ")", '\u01dc', 504);
+			else
+				descriptor = ReceiveFile.ConcatStrings<string, string, string, string>(descriptor, "(SID=", GetPendingInfoFolder(), ")", '\u0014', 48);
+
+			return string.Concat(descriptor, "))");
+		}
+
+		/// <summary>
+		/// Turns a connect identifier that may be copied from tnsnames.ora into one line without
+		/// the name of the entry. An easy connect string such as "db1:1521/sales" is only trimmed.
+		/// </summary>
+		private static string CleanConnectIdentifier(string identifier)
+		{
+			string joined = "";
+			foreach (string line in identifier.Split('\r', '\n'))
+			{
+				// Lines that start with '#' are comments in tnsnames.ora.
+				string part = line.Trim();
+				if (part.Length > 0 && part[0] != '#')
+				{
+					joined = string.Concat(joined, part);
+				}
+			}
+
+			// "SALES =(DESCRIPTION=...)" becomes "(DESCRIPTION=...)".
+			int start = joined.IndexOf('(');
+			if (start > 0 && joined.Substring(0, start).TrimEnd().EndsWith("="))
+			{
+				joined = joined.Substring(start);
+			}
+			return joined;
 		}
 
 		public override string ComposeQuery(string a, string f)
